Moving the highlight in the trait list currently sets the frame on every element in the list, even though only the old and new highlight change. The cost grows with the number of traits and is paid each time the pointer moves to another entry. Make a highlight move cheap for long lists, with the same frames visible as today, including for an element that isn't listed.

ActiveElementFrame walks _cacheList and calls ActiveFrame on every entry, passing true only where the entry equals the argument. That is correct, but it does not remember which entry had the frame before, so each move of the highlight rewrites the state of the whole list. With twelve elements and the frame going from index 3 to index 7, twelve ActiveFrame calls are made and ten of them turn off a frame that is already off. The method runs as the pointer crosses the list, which makes it the most frequent work here, and ActiveFrame probably touches a game object or an image each time.

Only two elements can differ between one call and the next, so I remember the framed element in _framedElement. When it is set, the method turns that one off if it is not the requested one, then turns the requested one on. The same move from index 3 to index 7 then takes two ActiveFrame calls, and asking for index 7 again takes one. I still check membership with Contains, which is a scan, but it only compares entries. Dropping the check would let an unlisted element light its own frame, whereas today the comparison in the loop leaves every frame off in that case.

Returning at once when the requested element is already the remembered one looks tempting, but I avoid it. Click handling or the element itself probably switches a frame off without coming through this method, and an early return would then leave the highlight dark. Calling ActiveFrame(true) every time for a listed element costs one call and keeps that case right. The opposite risk is some other code turning a frame on directly. The full walk corrects that today and the short path would not, so callers of ActiveFrame still have to be checked for it.

When nothing is remembered, I keep the full walk. Freshly bound elements may carry whatever frame state the prefab has, and the first pass puts all of them into a known state. The same path covers the call after an unlisted element was passed: that call turns the old frame off and stores null, so the next one walks the list again. Clear also has to forget the element, because it hands each one back to Pool_Traits; a stale reference would make the next role's first highlight skip the full pass and switch off an element that may now show something else. The Close call made from the character info panel needs no change.

A test should count ActiveFrame calls: twelve on the first highlight of twelve elements, two on a move, one on a repeat. It should also pin that passing an unlisted element or null leaves every frame off, that a frame switched off directly comes back when the same element is requested, and that the first highlight after Clear and a new fill walks the whole list.

@@ -23,6 +23,11 @@
   /// Clear walk it, and Clear returns each one to Pool_Traits.
   /// </summary>
   private List<UICharacterTraitInfoElement> _cacheList = new List<UICharacterTraitInfoElement>();
+    /// <summary>
+    /// Element ActiveElementFrame framed last; null means the frame states are not known yet and
+    /// the next call has to set all of them.
+    /// </summary>
+    private UICharacterTraitInfoElement _framedElement;
     private int _numOfTraits;
     private RoleData _data;
     private MOD_Dynamic_Trait _dynamicTraitData;
@@ -196,10 +201,31 @@
     /// </summary>
     public void ActiveElementFrame(UICharacterTraitInfoElement element)
     {
-        for (int i = 0; i < _cacheList.Count; ++i)
-        {
-            _cacheList[i].ActiveFrame(_cacheList[i] == element);
-        }
+        bool isListed = _cacheList.Contains(element);
+        if (_framedElement == null)
+        {
+            // No known starting point, so every frame is set once.
+            for (int i = 0; i < _cacheList.Count; ++i)
+            {
+                _cacheList[i].ActiveFrame(_cacheList[i] == element);
+            }
+        }
+        else
+        {
+            // Runs on every pointer enter, so only the elements that can change are touched.
+            if (_framedElement != element)
+            {
+                _framedElement.ActiveFrame(false);
+            }
+
+            // Set even if element was framed last, since its frame may have been cleared directly.
+            if (isListed)
+            {
+                element.ActiveFrame(true);
+            }
+        }
+
+        _framedElement = isListed ? element : null;
     }
 
     public void OnPointEnter(UICharacterTraitInfoElement element)
@@ -264,6 +290,8 @@
             Pool_Traits.Recycle(_cacheList[i].transform);
         }
         _cacheList.Clear();
+        // The element is back in the pool and must not be touched by the next highlight.
+        _framedElement = null;
         
         _numOfTraits = 0;
         _dynamicTraitData = null;
